The time-scale header list only deals with the first definition of a given scale type. The type indexer stops at the first match, so with several headers of the same type (which is normal for custom headers) the later ones can only be found by scanning the list by hand. Removing by type is refused outright for custom headers, so clearing them means writing that loop in every caller. I want the collection itself to return every definition of a type and to remove every definition of a type, custom included. Existing lookup and removal behaviour must stay as it is.

Today the collection offers two type-based operations, and both assume one definition per type. The indexer taking a `TimeScaleType` walks the list and returns the first definition whose `Type` matches, or null. Its own comment admits that with duplicate types the later matches cannot be reached. `RemoveType` also looks for the first match only. It throws for `TimeScaleType.Custom` with the message "RemoveType is not supported for TimeScaleType.Custom type.", and its comment explains why: several headers may share that type.

So the class knows that `Custom` is the type that repeats, yet it offers nothing for the repeated case. Anyone holding a chart's `TimeScaleHeaders` who wants all its custom headers has to loop over the collection and test `Type` themselves. To drop them all, they have to collect them first and then call `Remove` on each one. That is exactly the kind of type-based logic this class already centralises for the single-match case, so the gap belongs here.

I plan two public members. One returns every definition of a type, in list order, as a fresh `List<TimeScaleHeaderDefinition>`. The other removes every definition of a type, accepts `Custom`, and returns how many it removed. The list type needs `System.Collections.Generic`, so that import comes with them. I leave the existing indexer and `RemoveType` alone. The indexer keeps its first-match-or-null contract. `RemoveType` keeps throwing for `Custom`, because a caller may rely on that guard against removing an arbitrary one of several custom headers. Their doc comments change only to point to the new members, and the header comment of the file gains the new ability.

One alternative the code seems to invite is relaxing `RemoveType` so that for `Custom` it removes all matches. I reject that. It would give one method two different meanings depending on the argument, and it would turn a documented exception into silent bulk removal. Another option is an indexer that returns a list, but an indexer overload on the same `TimeScaleType` parameter is not possible, and a named method reads more clearly anyway.

Returning a new `List` rather than an enumerator over the collection matters. A caller may well want to fetch the custom headers and then remove some of them from the collection. Enumerating the live `ObservableCollection` while modifying it would throw. A snapshot list also means that changes to the returned list never touch the collection, and the doc comment says so. When nothing matches, the result is an empty list rather than null. That differs deliberately from the indexer, because for a "many" query an empty list is the natural answer and saves callers a null check.

For bulk removal I walk the list from `Count - 1` down to zero and call `RemoveAt(i)` on matches. Going backwards keeps the indices of items not yet visited valid, so no adjustment is needed after each removal. I use `RemoveAt` rather than `Remove(def)`, as `RemoveType` does, on purpose. `Remove` locates the item through the element's equality, and the definition type overloads `!=`, so it probably has value-like equality too. If two distinct definitions compare equal, `Remove(def)` could take out the first equal one, which is not necessarily the one at the current index. Removing by index sidesteps that, and the remaining items keep their relative order. `RemoveAt` is inherited from `Collection<T>`. Hiding the setter of the int indexer does not affect it, and reading `this[i]` goes through the get-only indexer as elsewhere in the class.

Each removal raises its own `CollectionChanged` event, as `RemoveType` does for its single removal. A bound header view probably reacts per item, and I prefer that to inventing a reset notification. When nothing matches, no event fires and the method returns 0. The subclass used for the bottom two headers inherits both members unchanged, and the existing calls to `InsertInOrder` and the settings constructor are untouched.

Take the list [custom A, Day, custom B], with A and B both of type `Custom`. Today `this[TimeScaleType.Custom]` returns A, B is unreachable through the class, and `RemoveType(TimeScaleType.Custom)` throws. With the new members, asking for all `Custom` definitions gives [A, B] in that order. Removing all `Custom` definitions returns 2, leaves [Day], and raises two remove notifications: first index 2, then index 0. Removing all definitions of `Week` from the same list returns 0 and leaves it as it was.

A test should pin down several things. The lookup returns matches in list order and returns an empty, non-null list when nothing matches. Modifying the returned list leaves the collection unchanged. Bulk removal works for `Custom`, returns the exact count, and preserves the order of the survivors. Two equal-comparing definitions of different types are not confused. It should also confirm that `RemoveType(TimeScaleType.Custom)` still throws and that the type indexer still returns the first match. A null element would fail in the new methods just as it already does in the type indexer, and I do not add a special case for it.

@@ -1,10 +1,11 @@
 /*
  * An observable list of time-scale header definitions. It compares lists element by element, looks
- * up a definition by scale type, inserts in comparison order, removes by type and makes deep
- * copies. Both the equality operators and IsContentEqual compare position by position, so the
- * order of the items counts.
+ * up a definition by scale type, collects or removes every definition of a scale type, inserts
+ * in comparison order, removes by type and makes deep copies. Both the equality operators and
+ * IsContentEqual compare position by position, so the order of the items counts.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace MelleRa.Windows.Controls.Gantt
@@ -70,7 +71,7 @@
 
         /// <summary>
         /// Returns the first definition whose Type matches, or null when none does. With duplicate
-        /// types, later matches cannot be reached.
+        /// types, later matches are reached through GetDefinitionsOfType.
         /// </summary>
         public TimeScaleHeaderDefinition this[TimeScaleType type]
         {
@@ -89,6 +90,25 @@
         }
 
         /// <summary>
+        /// Returns every definition whose Type matches, in list order. The result is a new list, so
+        /// changing it does not change this collection. It is empty when nothing matches.
+        /// </summary>
+        public List<TimeScaleHeaderDefinition> GetDefinitionsOfType(TimeScaleType type)
+        {
+            List<TimeScaleHeaderDefinition> defs = new List<TimeScaleHeaderDefinition>();
+
+            foreach (TimeScaleHeaderDefinition def in this)
+            {
+                if (def.Type == type)
+                {
+                    defs.Add(def);
+                }
+            }
+
+            return defs;
+        }
+
+        /// <summary>
         /// Inserts def before the first item that compares less than it, and appends if none does.
         /// A list that is already in descending order under the definition's &lt; operator stays
         /// that way. An equal item stays ahead of the new one.
@@ -109,7 +129,8 @@
 
         /// <summary>
         /// Only the first definition of the given type is removed. Nothing happens if none matches.
-        /// Custom is rejected because several headers may share that type.
+        /// Custom is rejected because several headers may share that type. Use RemoveAllOfType to
+        /// remove every header of a type, Custom included.
         /// </summary>
         public void RemoveType(TimeScaleType type)
         {
@@ -131,6 +152,27 @@
         }
 
         /// <summary>
+        /// Removes every definition of the given type, Custom included, and returns how many were
+        /// removed. Items are removed by index from the end, so the remaining items keep their order
+        /// and equal-comparing definitions elsewhere in the list are not touched.
+        /// </summary>
+        public int RemoveAllOfType(TimeScaleType type)
+        {
+            int removed = 0;
+
+            for (int i = this.Count - 1; i >= 0; i--)
+            {
+                if (this[i].Type == type)
+                {
+                    RemoveAt(i);
+                    removed++;
+                }
+            }
+
+            return removed;
+        }
+
+        /// <summary>
         /// Each element is copied through its own Clone, so editing the copy's definitions leaves
         /// this list's definitions unchanged.
         /// </summary>
